During the adventure-school tutorial, the next button is moved over the popup's current object at the shortcut and reward steps, but nothing here ever moves it back. Later elements, or a popup that has lost its object, can leave the button sitting where that object used to be, so the player is pointed at the wrong spot.

The button should cover the object only while one of those two steps is current and an object exists. Otherwise, and when the element or the tutorial ends, it should return to where it stood before. Step numbering, the three next actions and the reward skip must stay as they are.

The present Update moves m_BtnNextObj in two places. One applies when m_AttachRewardEleStep names the current element, the other when m_AttachShotCutEleStep does, and both assign the world position of the popup's m_AdvObject to the button's transform. Neither has a counterpart. When the condition stops holding, the assignment simply stops running and the button keeps the last value it was given.

That is harmless only if every element has a button of its own that is never seen again. The class compares its step numbers with m_TutoStepGui.TutoElementIndex, which suggests that one component is meant to stay alive over several elements, and in that case the same button probably serves all of them. Then the element after the reward step shows a next button floating over a spot that has nothing to do with it.

Take a concrete case. m_AttachRewardEleStep is 3, the button's parent sits at the world origin with no rotation and unit scale, the button's authored local position is (0, -200, 0) and the popup's object is at (150, 80, 0). At element index 2 the button is placed at (150, 80, 0), which is right. Once the object becomes Completed, Update calls SetTutoElement(3) and returns. At index 3 neither placement condition holds, so under the present lines the button is still at (150, 80, 0). With the new behaviour it is back at (0, -200, 0) before SetTutoElement is even called.

The second case is the popup itself. Suppose m_AttachShotCutEleStep is 2, the index is 1, and the popup goes away while the step is still current. The present condition fails on the null check and the button hangs over empty space at the object's last position. With the new behaviour the first Update without an object returns it to its authored place, and if an object appears again the next Update covers that one.

To put the button back I need to know where it was. I record the position at the moment this class first moves it, not in Start or BeginTutoElement. Recording it late means that any layout the base class or the scene applies beforehand is respected, and an element that never reaches an attached step records nothing. A flag says whether the stored value is meaningful, because every Vector3, zero included, is a legitimate position and cannot serve as a marker.

I store localPosition and not the world position. If the panel holding the button slides or is re-anchored while the button is away, a world position would bring it back to a stale place on the screen, while the local one keeps it correct relative to its parent. The placement over the object must remain in world space, since the popup's object and the button probably live under different parents.

The flag also has to stop the home position from being overwritten. Update runs every frame, so at an attached step the placement runs many times in a row. Only the first of those may record, otherwise the second frame would store the object's position as home and the return would do nothing. The same rule covers a shortcut step directly followed by a reward step: the button stays away through both and the original place survives.

The decision between covering and returning should be made once. Today the reward and shortcut placements are separate blocks with the same body, so a return hung on either of them would have to know about the other. I join them into one condition, current step is reward or shortcut and an object exists, with the return as its else branch. If both fields name the same step the result is one placement, which ends in the same position as the present pair of identical assignments.

That condition needs the test for a 1-based step and the test for a live popup object, and both are already spelled out again and again in Update and DoNextTutoElement. Since the rule for being at a step now also decides when the button goes home, I want one definition of each and I use them everywhere in the class. The step test keeps its order, greater than zero first and then step minus 1 against TutoElementIndex, so a field left at 0 still never touches m_TutoStepGui. I do not give the popup's object a typed accessor, because a yes-or-no check is all the conditions need.

The reward skip needs separate care. It returns before the placement code, so the else branch would not run in that frame, and SetTutoElement may switch this element off so that no later Update comes. I therefore return the button just before that call. If the object is already Completed on the first frame of the step, the button has not been moved, the flag is false and the return does nothing.

Ending is the other route out. Pressing next probably leads to EndTutoElement without another Update in between, so that method returns the button as well, before calling the base so that whatever the base does with it comes last. OnFinishTutorial, empty today, does the same for a tutorial that finishes while the step is still current. Calling the return twice is safe, because the first call clears the flag. What still has to be checked is whether Update can run once more after EndTutoElement with the index unchanged; in that case the button would be covered again until OnFinishTutorial.

A missing button stays harmless. The present placement tests m_BtnNextObj against null in its condition; I move that test inside the placing method, and the return checks again, because the button can be destroyed between being moved and being put back. In that case the flag is still cleared, so nothing stale is left behind.

DoNextTutoElement keeps its behaviour. The shortcut click, the reward and the m_TgRtFolder toggle are still three independent checks in that order, and the method still returns true. I considered returning the button there too, but the shortcut and reward clicks work on the popup's object, not on the button, and the end of the element already covers the exit. The display copy into m_AdcSchoolObjGui also only changes how its condition is written.

A test should pin down the position over a whole run: the authored local position before the step, the object's world position during it, and the authored local position again after each of a Completed object, a vanished popup, EndTutoElement and OnFinishTutorial. It should hold the step for several frames before leaving, since that is what exposes a home position overwritten on the second frame. A run with a parent that moves in the meantime would confirm the choice of local space, and a run with all three fields at 0 should show that the button is never touched.

@@ -5,6 +5,8 @@
  * copies the popup's current m_AdvObject Unit, Step and DataKey into m_AdcSchoolObjGui and
  * refreshes it. At the shortcut or reward step, it places m_BtnNextObj over that object. At the
  * reward step, it instead jumps to the next element once the object is Completed or Rewarded.
+ * Away from those two steps, without an object, or when the element or tutorial ends,
+ * m_BtnNextObj goes back to where it stood before it was moved.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
     /// </summary>
     public NAdventureSchoolObjGui m_AdcSchoolObjGui;
 
+    // Local position m_BtnNextObj had before it was moved over the popup's object. Only meaningful
+    // while m_IsNextBtnMoved is true.
+    private Vector3 m_NextBtnHomePos;
+    private bool m_IsNextBtnMoved;
+
     /////////////////////////////////////////////////////////////////////////
     // [ public methods ]
     /////////////////////////////////////////////////////////////////////////
@@ -45,8 +52,7 @@
     {
         base.Update();
 
-        if (NAdventureSchoolPopup.sm_Instance != null &&
-           NAdventureSchoolPopup.sm_Instance.m_AdvObject != null) {
+        if (HasAdvObject()) {
             if (m_AdcSchoolObjGui != null) {
                 m_AdcSchoolObjGui.Unit = NAdventureSchoolPopup.sm_Instance.m_AdvObject.Unit;
                 m_AdcSchoolObjGui.Step = NAdventureSchoolPopup.sm_Instance.m_AdvObject.Step;
@@ -57,12 +63,11 @@
 
         // A Completed or Rewarded object means nothing is left to take. The element moves on, and
         // the return skips the positioning below for this frame.
-        if (m_AttachRewardEleStep > 0 &&
-           m_AttachRewardEleStep - 1 == m_TutoStepGui.TutoElementIndex &&
-           NAdventureSchoolPopup.sm_Instance != null &&
-           NAdventureSchoolPopup.sm_Instance.m_AdvObject != null) {
+        if (IsAtEleStep(m_AttachRewardEleStep) && HasAdvObject()) {
             if (NAdventureSchoolPopup.sm_Instance.m_AdvObject.State == NAchieveState.Completed ||
                NAdventureSchoolPopup.sm_Instance.m_AdvObject.State == NAchieveState.Rewarded) {
+                RestoreNextBtn();
+
                 // Because the field is 1-based, passing it unchanged targets the element right
                 // after the reward step.
                 m_TutoStepGui.SetTutoElement(m_AttachRewardEleStep);
@@ -70,20 +75,13 @@
             }
         }
 
-        if (m_AttachRewardEleStep > 0 &&
-           m_AttachRewardEleStep - 1 == m_TutoStepGui.TutoElementIndex &&
-           NAdventureSchoolPopup.sm_Instance != null &&
-           NAdventureSchoolPopup.sm_Instance.m_AdvObject != null && m_BtnNextObj != null) {
-            m_BtnNextObj.transform.position = NAdventureSchoolPopup.sm_Instance.m_AdvObject.transform.position;
-        }
-
-        // The shortcut step uses the same placement as the reward step, over the popup's current
-        // object.
-        if (m_AttachShotCutEleStep > 0 &&
-           m_AttachShotCutEleStep - 1 == m_TutoStepGui.TutoElementIndex &&
-           NAdventureSchoolPopup.sm_Instance != null &&
-           NAdventureSchoolPopup.sm_Instance.m_AdvObject != null && m_BtnNextObj != null) {
-            m_BtnNextObj.transform.position = NAdventureSchoolPopup.sm_Instance.m_AdvObject.transform.position;
+        // The shortcut and reward steps share one placement, over the popup's current object. Any
+        // other step, or a popup without an object, gives the button its own place back.
+        if ((IsAtEleStep(m_AttachRewardEleStep) || IsAtEleStep(m_AttachShotCutEleStep)) &&
+           HasAdvObject()) {
+            PlaceNextBtnOverAdvObject();
+        } else {
+            RestoreNextBtn();
         }
     }
     #endregion
@@ -99,11 +97,14 @@
 
     public override void EndTutoElement()
     {
+        // Update may not run again after this, so the button goes back here.
+        RestoreNextBtn();
         base.EndTutoElement();
     }
 
     public override void OnFinishTutorial()
     {
+        RestoreNextBtn();
     }
 
     public override void OnFinishTalk()
@@ -114,22 +115,15 @@
     {
         // The three checks are independent. If two fields name the same step, all matching actions
         // run, in the order shortcut, reward, tab.
-        if (m_AttachShotCutEleStep > 0 &&
-           m_AttachShotCutEleStep - 1 == m_TutoStepGui.TutoElementIndex &&
-           NAdventureSchoolPopup.sm_Instance != null &&
-           NAdventureSchoolPopup.sm_Instance.m_AdvObject != null) {
+        if (IsAtEleStep(m_AttachShotCutEleStep) && HasAdvObject()) {
             NAdventureSchoolPopup.sm_Instance.m_AdvObject.OnClick_ShortCut();
         }
 
-        if (m_AttachRewardEleStep > 0 &&
-           m_AttachRewardEleStep - 1 == m_TutoStepGui.TutoElementIndex &&
-           NAdventureSchoolPopup.sm_Instance != null &&
-           NAdventureSchoolPopup.sm_Instance.m_AdvObject != null) {
+        if (IsAtEleStep(m_AttachRewardEleStep) && HasAdvObject()) {
             NAdventureSchoolPopup.sm_Instance.m_AdvObject.OnClick_TakeReward();
         }
 
-        if (m_OpenTabStep > 0 &&
-           m_OpenTabStep - 1 == m_TutoStepGui.TutoElementIndex &&
+        if (IsAtEleStep(m_OpenTabStep) &&
            NSceneLobbyRootGui.sm_Instance != null &&
            NSceneLobbyRootGui.sm_Instance.m_TgRtFolder != null) {
             NSceneLobbyRootGui.sm_Instance.m_TgRtFolder.value = true;
@@ -142,4 +136,40 @@
     /////////////////////////////////////////////////////////////////////////
     // [ protected methods ]
     /////////////////////////////////////////////////////////////////////////
+
+    // eleStep is 1-based; 0 means unused and never matches.
+    protected bool IsAtEleStep(int eleStep)
+    {
+        return eleStep > 0 && eleStep - 1 == m_TutoStepGui.TutoElementIndex;
+    }
+
+    protected bool HasAdvObject()
+    {
+        return NAdventureSchoolPopup.sm_Instance != null &&
+           NAdventureSchoolPopup.sm_Instance.m_AdvObject != null;
+    }
+
+    // Call only while HasAdvObject is true. The home position is recorded on the first move only,
+    // because this runs on every frame of the step.
+    protected void PlaceNextBtnOverAdvObject()
+    {
+        if (m_BtnNextObj == null) {
+            return;
+        }
+
+        if (!m_IsNextBtnMoved) {
+            m_NextBtnHomePos = m_BtnNextObj.transform.localPosition;
+            m_IsNextBtnMoved = true;
+        }
+        m_BtnNextObj.transform.position = NAdventureSchoolPopup.sm_Instance.m_AdvObject.transform.position;
+    }
+
+    // Does nothing when the button has not been moved, so it is safe to call repeatedly.
+    protected void RestoreNextBtn()
+    {
+        if (m_IsNextBtnMoved && m_BtnNextObj != null) {
+            m_BtnNextObj.transform.localPosition = m_NextBtnHomePos;
+        }
+        m_IsNextBtnMoved = false;
+    }
 }
